Once a key misses, the translation service keeps returning it raw for the rest of the session. It does so even after switching to a language whose dictionary has that key, and even after a server update adds it to the active language. The remembered misses should apply only to the dictionary they were found in, so new or changed translations appear without restarting the app.

Translate keeps a list, NotFoundKeys, of keys that missed while a dictionary was loaded. On every later call it checks that list first and returns the key unchanged without looking it up again. Nothing ever empties the list. It outlives every dictionary the service loads: a language switch through SetLanguageImplementation, a reload after InvalidateAll, and an in-place merge in Update. So the first miss for a key is permanent.

Here is a concrete case. The active language is "en" and its dictionary has neither "payment_transfers_cancel" nor "core_transfers_cancel". Translate returns "payment_transfers_cancel" and records it. The user then picks "de", whose dictionary has the key, and the page calls SetLanguageAsync. Today Translate still returns "payment_transfers_cancel" from the short-circuit. After the fix it returns the German text. Likewise, Update("en", { "payment_transfers_cancel": "Cancel" }, ...) puts the value into activeDict, but the caller keeps getting the raw key. After the fix it gets "Cancel".

The misses belong to one dictionary, so the list should be emptied whenever that dictionary is replaced or receives new entries. SetLanguageImplementation replaces activeDict in two ways. One is the cache hit, which returns early. The other is the file or provider path, which ends at PutDefaultUserLanguageToCache. I clear the list in both places, after the new dictionary is in place, and regardless of initializing. Clearing at the top of the method instead would be too early. During the awaited file or provider load, activeDict can still be the previous language's filled dictionary, and misses against it would be recorded again. After the provider path the dictionary may have failed to load and still be null. Clearing is harmless then, because Translate returns early on a null dictionary and records nothing.

For Update I clear the whole list rather than removing only the updated keys. A new "core_title" also makes "app_title" resolve through the prefix fallback in TranslateFromCache, and working out every key that maps onto a core_ key is not worth it for a cache of misses. I clear only inside the branch that touches activeDict. Updates for other languages change only the cache and cannot affect what Translate finds. InvalidateAll needs no separate change: it ends by reloading through SetLanguageImplementation, which now clears the list once the reload finishes. Until then, old misses still short-circuit, which matches the empty dictionary anyway.

NotFoundKeys stays the same public List, so nothing that reads it breaks. A Clear racing an iteration in Translate could throw. Translate already catches that and returns the key, so at worst one call returns the raw key. Tests should record a miss, switch to a language that has the key, and expect the translated value. They should do the same with Update on the active language, including a key reachable only through its core_ fallback.

@@ -134,6 +134,10 @@
                 {
                     activeDict.AddOrUpdate(pair.Key, pair.Value, (oldkey, oldvalue) => pair.Value);
                 }
+
+                // A key that missed before may now be present, directly or through its core_
+                // fallback, so earlier misses are forgotten.
+                NotFoundKeys.Clear();
             }
 
             var cacheKey = GetCacheTranslationKey(lang);
@@ -634,6 +638,9 @@
 
                 if (returnFromCache == true)
                 {
+                    // Misses recorded against the previous dictionary do not hold for this one.
+                    NotFoundKeys.Clear();
+
                     if (initializing == false)
                     {
                         CreateCulture(lang);
@@ -675,6 +682,10 @@
                 }
             }
 
+            // Misses recorded against the previous dictionary do not hold for the one just
+            // loaded, so they are looked up again.
+            NotFoundKeys.Clear();
+
             // Runs after loading from the file or the provider, so the chosen language is
             // remembered for the next start.
             PutDefaultUserLanguageToCache();
